Device-area request notifications cannot be addressed to a specific user the way role request notifications can. The device overload of BuildSituationMessage accepts a recipient but ignores it. Assigned and removed permissions therefore reach nobody in particular, and a rejection alert for a device request comes out as an empty message. Device requests should honour a caller-chosen recipient for the rejection alert and for permission assignment and removal, as role requests do. Callers that pass no recipient must get the same user IDs as today.

The factory has two public overloads. The role overload passes its optional recipient into GetUserSituationParametersByStatus, where RolesAvailable, RejectionAlert, TemporaryRolesAssigned and TemporaryRolesRemoved all address `recipient!.Value`. The device overload has the same optional `int? recipient = null` parameter but never uses it. It calls GetDeviceSituationParametersByStatus with only the request and the requesting username, and the comment on that private method says plainly that it never takes a recipient.

This makes device requests noticeably weaker. TemporaryPermissionsAssigned returns the EXPTIME parameter with an empty user list. TemporaryPermissionsRemoved returns empty parameters and empty users, which its own comment admits is the same result as the default case. RejectionAlert has no device case, so it falls into default and produces a message with no parameters and no users, carrying only the distinct area IDs. A caller who wants to tell a particular user that their device permissions were assigned or removed, or that a request was rejected, has no way to do so, even though the public signature suggests it can.

What I want is for the device path to carry the recipient through, and for these three statuses to address it. The role version is the natural model. There, assignment and removal go to the recipient, and the rejection alert sends the requester and target usernames to the recipient.

The one place I will not copy the role version is the null handling. The role cases read `recipient!.Value` and throw InvalidOperationException when no recipient is given. That is fine there, because callers of those statuses probably always supply one. Device callers today cannot have relied on the recipient, since it was ignored. Some of them almost certainly call with TemporaryPermissionsAssigned or TemporaryPermissionsRemoved and no recipient, and get an empty user list back. If I make those throw, I break working callers. So on the device side the recipient is optional everywhere: when it has a value the message goes to it, and when it is null the user list stays empty, exactly as now. I will leave the role cases as they are, since their exceptions are existing behaviour.

To avoid repeating the same ternary three times, I will add a small private static helper that turns an `int?` into either a one-element list or an empty list. It sits next to the device parameter method and is used only by the device switch. That keeps each case readable and makes the "optional" rule sit in one spot. I could inline `recipient.HasValue ? ... : ...` in each case, but three copies of the same decision invite drift. I will not reuse it in the role switch, because that would silently change the role exceptions.

The device BuildSituationMessage changes by one argument: it passes `recipient` on to GetDeviceSituationParametersByStatus. The private method gains an `int? recipient = null` parameter. It is private, so no other file depends on its signature, and the DependencyFactory registration only ties the interface to the class, which is unaffected. The public overload's signature does not change, so every existing call still compiles.

The new RejectionAlert case for devices needs parameters. The role version sends USERID, REQUESTINGUSERNAME and TARGETUSERNAME and leaves out REQUESTID. A device request has no target user. The only people it knows about are the requester, through RequestingUserId, and the username looked up for them. So the device alert sends REQUESTUSERID and REQUESTINGUSERNAME, the same names the device Pending case already uses. Like the role alert, it has no REQUESTID. I am reusing existing parameter names rather than inventing new ones, so whatever renders these messages already knows them. The status constant is the same TempRequestStatus member the role switch uses, and both switches compare RequestStatusId against TempRequestStatus members, so the case probably compiles without any conversion. That is worth confirming against the request model.

The cases that notify the requester stay untouched. Approved, Rejected and DevicesAvailable keep sending to `request.RequestingUserId!.Value`, and the comment saying so stays true. I considered letting DevicesAvailable go to the recipient when one is supplied, to mirror RolesAvailable. But that would redirect messages for any caller that happens to pass a recipient today, and nothing about that status asks for it. Pending also stays as it is: it is deliberately addressed by area only.

Several comments become false and have to be mended. The method comment on GetDeviceSituationParametersByStatus says it never takes a recipient. The comment on the assignment case says it names no users. The removal comment says its result equals the default case. The public device overload's summary should say which statuses use the recipient. The file header describes the switch as picking the user IDs, and I will extend it to mention the optional recipient so the top-level description still matches.

Two examples show the difference. Take a device request with RequestingUserId 7, status TemporaryPermissionsAssigned and recipient 9. Today it yields parameters [EXPTIME] and UsersId []. With the change it yields [EXPTIME] and [9]. The same request with no recipient yields [EXPTIME] and [] in both versions. Take a device RejectionAlert with RequestingUserId 7, a found username, and recipient 9. Today it falls into default and yields no parameters and UsersId []. With the change it yields REQUESTUSERID 7 and REQUESTINGUSERNAME, and UsersId [9]. Without a recipient it yields those two parameters and UsersId [].

That last case changes behaviour for a caller who today sends a device RejectionAlert without a recipient: they now get parameters where they got none. The user list is still empty and the area IDs are unchanged. I think that is the intended outcome rather than a regression, since the empty message was never useful. It is the one visible difference beyond the addressing itself.

Edge cases. A username that is not found still flows through as null, as the existing lookup comment describes. The rejection alert does not read ExpirationTime, so it cannot throw on a missing expiry. The assignment case still reads `ExpirationTime!.Value` exactly as before, so a missing expiry still throws there. Area IDs are still computed by the unchanged call to GetSituationMessage.

Tests should pin down several things. For both TemporaryPermissionsAssigned and TemporaryPermissionsRemoved, a given recipient appears as the only user ID, and an omitted recipient leaves the list empty. The device RejectionAlert carries exactly REQUESTUSERID and REQUESTINGUSERNAME, in that order, with and without a recipient. Approved, Rejected and DevicesAvailable still target RequestingUserId even when a different recipient is passed. Pending still yields an empty user list with a recipient present. A role-side test confirming that TemporaryRolesAssigned without a recipient still throws would guard against anyone later folding the helper into the role switch.

@@ -1,7 +1,8 @@
 /*
  * Builds situation notification messages for temporary role requests and temporary device-area
  * requests. Each public BuildSituationMessage overload looks up usernames through the user agent.
- * A private switch on the request status then picks the parameter list and the user IDs to notify.
+ * A private switch on the request status then picks the parameter list and the user IDs to notify,
+ * including an optional caller-chosen recipient for the statuses that address one.
  * GetSituationMessage wraps these with a fixed sender, the current clock time and the distinct
  * area IDs from the request's roles or devices. No state is kept between calls; only the injected
  * user agent and the config's date format are shared.
@@ -54,13 +55,14 @@
 
         /// <summary>
         /// Device requests look up only the requesting user, so their parameters never carry a
-        /// target username.
+        /// target username. Recipient is used by the rejection alert and by the permission
+        /// assignment and removal statuses; the other statuses ignore it.
         /// </summary>
         public SituationMessage BuildSituationMessage(int situationTypeCode, int situationSubTypeCode, RequestTemporaryDeviceArea request, int? recipient = null)
         {
             // A requesting user that is not found leaves the username null.
             var usernames = userAgent.Select().FirstOrDefault(x => x.UserId == request.RequestingUserId);
-            var parameters = GetDeviceSituationParametersByStatus(request, usernames?.Username);
+            var parameters = GetDeviceSituationParametersByStatus(request, usernames?.Username, recipient);
 
             return GetSituationMessage(situationTypeCode, situationSubTypeCode, parameters.Item1, parameters.Item2, request.Devices?.Select(x => x.AreaId).Distinct().ToList());
         }
@@ -171,10 +173,12 @@
         }
 
         /// <summary>
-        /// Unlike the role version, this never takes a recipient. Each case gets its user IDs from
-        /// the request itself, or sends none.
-        /// </summary>
-        private (List<Parameter>, List<int>) GetDeviceSituationParametersByStatus(RequestTemporaryDeviceArea request, string? requestingUsername)
+        /// Cases that notify the requester take their user IDs from the request itself. Unlike the
+        /// role version, the recipient is optional everywhere: a status that addresses it sends to
+        /// it when one is given and names no users otherwise, so it never throws for a missing
+        /// recipient.
+        /// </summary>
+        private (List<Parameter>, List<int>) GetDeviceSituationParametersByStatus(RequestTemporaryDeviceArea request, string? requestingUsername, int? recipient = null)
         {
             switch (request.RequestStatusId)
             {
@@ -221,24 +225,46 @@
                                 new List<int>(1) { request.RequestingUserId!.Value }
                                 );
                     }
-                // Assigned permissions carry the formatted expiry time but name no users.
+                // The rejection alert goes to the caller-supplied recipient. Device requests have
+                // no target user, so it names the requester instead, and like the role version it
+                // has no REQUESTID.
+                case TempRequestStatus.RejectionAlert:
+                    {
+                        return (
+                                new List<Parameter>() {
+                                    new Parameter("REQUESTUSERID", request.RequestingUserId),
+                                    new Parameter("REQUESTINGUSERNAME", requestingUsername) },
+                                GetOptionalRecipientList(recipient)
+                                );
+                    }
+                // Assigned permissions carry the formatted expiry time and go to the recipient
+                // when one is given.
                 case TempRequestStatus.TemporaryPermissionsAssigned:
                     {
                         return (
                                 new List<Parameter>() {
                                     new Parameter("EXPTIME", request.ExpirationTime!.Value.ToString(config.NotificationDateFormat)), },
-                                new List<int>()
-                                );
-                    }
-                // Removal sends neither parameters nor user IDs, the same result as the default
-                // case.
+                                GetOptionalRecipientList(recipient)
+                                );
+                    }
+                // Removal sends no parameters. Like assignment it goes to the recipient when one is
+                // given; without one it gives the same result as the default case.
                 case TempRequestStatus.TemporaryPermissionsRemoved:
                     {
-                        return (new List<Parameter>(), new List<int>());
+                        return (new List<Parameter>(), GetOptionalRecipientList(recipient));
                     }
                 default:
                     return (new List<Parameter>(), new List<int>());
             }
         }
+
+        /// <summary>
+        /// Gives a one-element list with the recipient when it has a value, and an empty list
+        /// otherwise, so device messages without a recipient are addressed only by area.
+        /// </summary>
+        private static List<int> GetOptionalRecipientList(int? recipient)
+        {
+            return recipient.HasValue ? new List<int>(1) { recipient.Value } : new List<int>();
+        }
     }
 }
